The Add Device dialog can be accepted without a real choice. Double-clicking the empty space below the last device in the list closes the dialog as if OK had been pressed, and whatever is selected at that moment gets added. If no device is selected, OK still works, and reading the chosen type then fails with an array index error. A double-click should count only on the selected device, OK should be unavailable while nothing is selected, and asking for the type without a selection should fail with a clear message. Everything else stays as it is.

AddDeviceDlg has one job: to hand back a device type that the user picked. I see two ways in which it can be accepted without such a pick. Both come from the same gap, since nothing between the list and the dialog result checks that a device is really chosen.

The first is the double-click. The handler on typesListBox sets DialogResult to OK and looks at nothing else. The list raises DoubleClick for its whole client area, not only for the rows, so a double-click on blank space ends the dialog in the same way as one on a device name. The result is then whatever happens to be selected.

This is easy to hit because the list is often much taller than its content. It is 160 pixels high, and the class summary says that a nearline system takes only media servers and Ethernet switches, so two rows sit at the top and the rest is empty. The first entry is selected from the start, so a stray double-click can add a media server that nobody asked for.

The second way is an empty selection. The DeviceType getter looks up the selected text in deviceNames and uses the position directly as an index into deviceTypes. With no selection, SelectedItem is null, Array.IndexOf returns -1, and the element access throws IndexOutOfRangeException. A list box with single selection can probably be brought to that state with a Ctrl click on the highlighted row, which deserves a check by hand. Whatever the route, OK remains enabled and the getter is not prepared for it.

I know that SANNode creates the dialog, assigns SANType from its description object and reads DeviceType into a local variable. That sequence has to keep compiling and give the same value for every ordinary choice. So the public surface stays as it is, and the fix belongs inside the dialog and not in a check that each caller must remember.

For the double-click I want the mouse position, so I listen to MouseDoubleClick instead of DoubleClick; its arguments carry X and Y relative to the list. The alternative is to keep DoubleClick and ask for the current cursor position, but that reads the mouse at the time the handler runs instead of the place the event is about. The handler is private, so giving it a name that matches the new event touches nobody else.

To decide whether the point is on a device, IndexFromPoint looks like the obvious call. As far as I know, it can report the nearest row for a point that is inside the list but below the last row, which is exactly the case I need to reject. Comparing the point with GetItemRectangle for the selected row has no such ambiguity. It is also enough to test only the selected row, because a click on a device selects it before the double-click arrives. The rectangle is in client coordinates and follows the scroll position, so a scrolled list needs no special treatment.

For the empty selection I tie okButton.Enabled to the selection through SelectedIndexChanged. I could instead force the last selection back whenever it disappears, but that overrides what the user just did and means remembering an extra index. A greyed button is the ordinary way to say that something must be picked first. It also covers the Enter key, because the form's accept button does nothing while it is disabled. The button starts disabled, and selecting the first entry in the SANType setter enables it, so the dialog still opens ready to accept.

That start-up order matters. The constructor assigns SANType after InitializeComponent, so both controls exist and the event is connected by the time SelectedIndex becomes 0. The list has just been emptied and refilled, which makes this a real change from -1 to 0, and the event fires even though no window handle exists yet. The same happens again when SANType is assigned for the actual system, so OK does not get stuck in the disabled state.

The lookup is now needed in three places: the getter, the button state and the double-click test. I put it in one private property, SelectedDeviceIndex, which gives -1 when nothing is selected. The getter checks for that value and throws InvalidOperationException with the text "No device type is selected." Returning some default type would be worse, because a caller would then add a device without any sign that something was wrong. The different exception type is the one thing a caller can notice from outside, and it arises only where IndexOutOfRangeException arises today.

Take a nearline system with the first entry selected and a double-click at X 100, Y 150. Today the handler sets DialogResult.OK regardless and the dialog closes, with DeviceType reporting the selected entry. With the check, the row rectangle starts at the top of the list and is only about one text line high, so it does not contain Y 150 and the dialog stays open. At Y 5 the same rectangle does contain the point, and the double-click accepts as before.

Now take a list with nothing selected. Today pressing OK closes the dialog, and DeviceType evaluates deviceTypes[-1] and fails with a message about array bounds. Afterwards SelectedDeviceIndex is -1, OK is disabled, and the double-click test returns false before it asks for a row rectangle. That order is needed, because GetItemRectangle rejects an index of -1. Only code that reads DeviceType anyway, for example after a cancel with an empty selection, sees the new exception.

A test should pin down that a fresh dialog has OK enabled, and that clearing the list's selection disables it while selecting a row enables it again. It should also check that DeviceType throws InvalidOperationException when nothing is selected and returns the matching type for each offered name. The double-click needs two cases, one inside the selected row and one below the last row, with DialogResult staying None in the second. I would run these once with the nearline type and once with the empty type that the constructor assigns, since the short list is the one with the most blank space.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Asks which kind of device to add to a K2 system. A nearline system takes only K2 Media
 	/// Servers and Ethernet switches, and a proxy storage system only STRATUS servers and Ethernet
-	/// switches, as on the New K2 System wizard.
+	/// switches, as on the New K2 System wizard. The dialog can be accepted only while one of the
+	/// offered devices is selected.
 	/// </summary>
 	public class AddDeviceDlg : System.Windows.Forms.Form
 	{
@@ -39,6 +40,7 @@
 
 		/// <summary>
 		/// The type of the K2 system the device is added to; it decides which devices are offered.
+		/// The first of them is selected to begin with.
 		/// </summary>
 		public string SANType
 		{
@@ -54,16 +56,34 @@
 						continue;
 					typesListBox.Items.Add(deviceNames[i]);
 				}
+				// This also enables OK, through typesListBox_SelectedIndexChanged.
 				typesListBox.SelectedIndex = 0;
 			}
 		}
 
 		/// <summary>
-		/// The device type chosen.
+		/// The device type chosen. There always is one when the dialog has been accepted; reading it
+		/// while no device is selected is an error.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">No device is selected.</exception>
 		public DeviceTypeEnum DeviceType
 		{
-			get { return deviceTypes[Array.IndexOf(deviceNames, (string)typesListBox.SelectedItem)]; }
+			get
+			{
+				int index = SelectedDeviceIndex;
+				if (index == -1)
+					throw new InvalidOperationException("No device type is selected.");
+				return deviceTypes[index];
+			}
+		}
+
+		/// <summary>
+		/// The position of the selected device in deviceTypes and deviceNames, or -1 while no device
+		/// is selected.
+		/// </summary>
+		private int SelectedDeviceIndex
+		{
+			get { return Array.IndexOf(deviceNames, (string)typesListBox.SelectedItem); }
 		}
 
 		private void InitializeComponent()
@@ -87,11 +107,13 @@
 			this.typesListBox.Name = "typesListBox";
 			this.typesListBox.Size = new System.Drawing.Size(272, 160);
 			this.typesListBox.TabIndex = 0;
-			this.typesListBox.DoubleClick += new System.EventHandler(this.typesListBox_DoubleClick);
+			this.typesListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.typesListBox_MouseDoubleClick);
+			this.typesListBox.SelectedIndexChanged += new System.EventHandler(this.typesListBox_SelectedIndexChanged);
 			// 
 			// okButton
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.okButton.Enabled = false;
 			this.okButton.Location = new System.Drawing.Point(124, 196);
 			this.okButton.Name = "okButton";
 			this.okButton.TabIndex = 1;
@@ -123,9 +145,36 @@
 			this.ResumeLayout(false);
 		}
 
-		private void typesListBox_DoubleClick(object sender, System.EventArgs e)
+		/// <summary>
+		/// Makes OK available only while a device is selected.
+		/// </summary>
+		private void typesListBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			this.DialogResult = DialogResult.OK;
+			okButton.Enabled = SelectedDeviceIndex != -1;
+		}
+
+		/// <summary>
+		/// Takes a double-click on the selected device as OK. The list raises the event for the empty
+		/// space below the last device too, and that must not add anything.
+		/// </summary>
+		private void typesListBox_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (IsOnSelectedDevice(new Point(e.X, e.Y)))
+				this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Tells whether a point, in client coordinates of the list, lies on the selected device.
+		/// </summary>
+		private bool IsOnSelectedDevice(Point location)
+		{
+			if (SelectedDeviceIndex == -1)
+				return false;
+
+			// Compare with the row itself; IndexFromPoint may give the nearest row for a point
+			// below the last one.
+			Rectangle row = typesListBox.GetItemRectangle(typesListBox.SelectedIndex);
+			return row.Contains(location);
 		}
 	}
 }
